Fetching another user's profile with Get overwrites this user's cached profile. Afterwards, GetName, GetFirstName and the other accessors report the other person's details. Only the user's own profile should update the cache. A fetched foreign profile should still reach the callback unchanged.

Get accepts a userId and falls back to `_user.GetId()` when the id is empty. The response always goes to OnReceiveGetProfile. That handler unwraps `result["profile"]` and always assigns `_firstName`, `_lastName`, `_avatar`, `_avatarHesh` and `_name` before invoking the callback. It has no way of knowing whose profile it received, and its own comment admits that another user's profile overwrites the cache. Code that calls Get for the own profile and then Get for a friend's id is left with the friend's name behind the own-profile accessors.

The handler has to learn whether the request was for the own profile. Get already resolves `getUserId`, so I compare it with `_user.GetId()` when the request is built. I capture the result in a lambda passed to the `ApiClient.HandlerReceive` delegate, which forwards it to the handler as a new trailing parameter. Comparing the resolved id, rather than only checking for an empty string, means that passing one's own id explicitly still counts as the own profile. I give the new parameter the default `true`, so a call to the handler with only two arguments still treats the profile as the own one. Keeping a separate cache slot for foreign profiles would be more than this class needs. Callers already receive the dictionary in the callback.

Several things stay as they are. The error branch is unchanged. The callback still receives the inner "profile" dictionary in both cases. The Set handler is untouched because it always targets the own user. A side effect is that a foreign profile with a null `first_name`, `last_name` or `name` no longer reaches a `ToString` call. That case stops throwing in the handler. A test should call Set or Get for the own profile, then Get with another user's id, and check two things: the accessors still return the own values, and the callback dictionary carries the other user's values.

For example, after Set stores first name "Paula" and last name "Post", a Get for another id whose profile has first name "Otto" currently makes GetFirstName return "Otto". With the change, GetFirstName still returns "Paula", and the callback still receives Otto's dictionary. `Get("")` and `Get(_user.GetId())` keep refreshing the cache exactly as before.

@@ -125,13 +125,18 @@
 
             string targetUrl = ApiClient.SERVER_URL + "/user/" + getUserId + "/profile/get/";
 
+            bool isOwnProfile = getUserId == _user.GetId();
+
             App.Api(targetUrl, requestGetParams,
-                new ApiClient.HandlerReceive(OnReceiveGetProfile), OnGet);
+                new ApiClient.HandlerReceive(
+                    (response, onReceived) => OnReceiveGetProfile(response, onReceived, isOwnProfile)),
+                OnGet);
         }
 
         private void OnReceiveGetProfile(
             Dictionary<string, object> result,
-            ApiClient.HandlerPostReceive OnGet = null)
+            ApiClient.HandlerPostReceive OnGet = null,
+            bool isOwnProfile = true)
         {
             string errorMessage = App.GetInstance().GetApiClient().GetErrorMessageFromResponce(result);
             
@@ -142,15 +147,18 @@
                 return;
             }
             
-            // The fetched profile overwrites the cached fields even when Get was called with
-            // another user's id.
+            // The fetched profile is cached only when it is this user's own; another user's
+            // profile is passed to the callback but leaves the cached fields untouched.
             result = (Dictionary<string, object>)result["profile"];
 
-            _firstName = result["first_name"].ToString();
-            _lastName = result["last_name"].ToString();
-            _avatar = result["avatar"];
-            _avatarHesh = result["avatar_hash"];
-            _name = result["name"].ToString();
+            if (isOwnProfile)
+            {
+                _firstName = result["first_name"].ToString();
+                _lastName = result["last_name"].ToString();
+                _avatar = result["avatar"];
+                _avatarHesh = result["avatar_hash"];
+                _name = result["name"].ToString();
+            }
             if (OnGet != null) OnGet(result);
         }
 
